The Home tests mostly follow each control along its common path. Music is switched off once. The back key is tried only with dialogs stacked on top of each other. Blocking is checked only for the credits dialog. Some edge cases a player hits easily are never exercised:
- turning music off and on again in one visit, then saving;
- pressing back with no dialog open;
- pressing back on the credits dialog;
- tapping Play while the settings dialog is open.

A regression in any of these would pass the suite unnoticed. The suite should pin them down, and every existing check should stay as it is.

The settings test taps MusicsBtn once to turn music off and then saves by closing. After a restart it taps MusicsBtn once more and only checks that Music.mute is false at that moment. Nothing checks a toggle that returns to its starting value within one visit, or what gets saved after it. This case is easy to get wrong. A handler that flips the audio but saves a stale value, or one that leaves the Disable overlay showing, would still pass every current test.

I want a new fact for that case. It starts a game and keeps the folder. It opens settings and taps MusicsBtn twice. Then it asserts three things: Music.mute is false, and Dlg + "SettingsDlg/Dlg/MusicsBtn/Disable" is inactive, and after closing with SettingsExitBtn and restarting from the same folder, Music.mute is still false and gamePrefs.Settings.MusicOn is true. Under the present tests this path has no coverage. With the new test, an even number of taps must save the music as on. I leave out an isPlaying check. That mute does not stop playback is an inference I would rather not encode.

The back key is tested in BackClosesTheFrontDialogFirstThenQuitsAndSaves only with BuyAdFreeDlg in front of SettingsDlg. There, the third back quits. Two simpler cases are missing. The first is a back pressed on the bare Home screen, which should quit at once. It needs its own fact: start, run "back", expect "OnApplicationQuit" in the output and Game.Quitted true. It sits just before the stacked test so the two read as a pair. Today a first back that did nothing would pass every test.

The second missing case is back on the credits dialog. The credits test already opens the dialog and closes it with CreditsExitBtn, asserting CreditsDlg is inactive. Instead of adding a separate fact, I extend that test. It reopens the dialog with "tap CreditsBtn", "wait 1", then presses "back" and waits. It then asserts three things: CreditsDlg is inactive, Game.Quitted is false, and the loaded level is still "Home". The Game.Quitted check is the important one. A back handler that only knows about settings and ad-free would let the key fall through to quitting while credits are open. Extending the existing test adds no start-up cost, and it leaves the earlier link and version checks untouched.

The blocking test opens credits, taps PlayBtn, and expects to stay on Home with CreditsDlg still up. The class comment says dialogs gate the buttons, and settings is another dialog Home opens from its own buttons. I turn the fact into a theory over the pair of opener button and dialog name. The rows are ("CreditsBtn", "CreditsDlg") and ("SettingsBtn", "SettingsDlg"). The body builds the tap from the opener and checks that the named dialog is active. The credits row performs exactly the same steps and assertions as before, so nothing is loosened. Its comment changes from "the open credits dialog" to "the open dialog" so it stays true for both rows.

I leave the ad-free dialog out of that theory and out of the back tests I add. Those paths go through the store purchase flow. The existing tests already cover them, and I do not want these edge-case tests to depend on billing behaviour.

Take the theory's settings row. Under the new test, "tap SettingsBtn", "wait 1", "tap PlayBtn", "wait 1" must leave Application.loadedLevelName at "Home" and SettingsDlg active. If the settings dialog failed to block input, the level would read "Map" and the row would fail. In the bare-back case, a single "back" must print "OnApplicationQuit". If the handler ignored back when no dialog is open, Game.Quitted would stay false and the test would fail.

The new assertions use only what the file already uses: TestGame.Start, Run, Active and Text, Music, Game.Quitted, Application.loadedLevelName and the gamePrefs settings. Each new test relies on Dispose to fail it if the engine catches an exception along the way. No names that other code might use change. AnOpenDialogBlocksTheButtonsBehindIt keeps its name and only gains parameters.

@@ -76,6 +76,24 @@
 	}
 	
 	[Fact]
+	public void MusicTurnedOffAndOnAgainIsSavedAsOn() {
+		
+		string dir = TestGame.Start();
+		// Two taps in one visit end where they began.
+		TestGame.Run("tap SettingsBtn", "wait 1", "tap MusicsBtn", "tap MusicsBtn");
+		
+		Assert.False(Music.mute);
+		Assert.False(TestGame.Active(Dlg + "SettingsDlg/Dlg/MusicsBtn/Disable"));
+		
+		TestGame.Run("tap SettingsExitBtn", "wait 1");
+		
+		// The saved setting is the last one, not the first.
+		TestGame.Start("Loader", dir);
+		Assert.False(Music.mute);
+		Assert.True(GameManager.Instance.gamePrefs.Settings.MusicOn);
+	}
+	
+	[Fact]
 	public void CreditsShowTheVersionAndOpenTheLinks() {
 		
 		TestGame.Start();
@@ -90,6 +108,12 @@
 		
 		TestGame.Run("tap CreditsExitBtn", "wait 1");
 		Assert.False(TestGame.Active("CreditsDlg"));
+		
+		// Opened again, the credits close by the back key too, and the game stays.
+		TestGame.Run("tap CreditsBtn", "wait 1", "back", "wait 1");
+		Assert.False(TestGame.Active("CreditsDlg"));
+		Assert.False(Game.Quitted);
+		Assert.Equal("Home", Application.loadedLevelName);
 	}
 	
 	[Fact]
@@ -192,6 +216,15 @@
 	}
 	
 	[Fact]
+	public void BackWithNoDialogOpenQuitsAtOnce() {
+		
+		TestGame.Start();
+		// Nothing lies in front of the buttons, so the first back quits.
+		Assert.Contains("OnApplicationQuit", TestGame.Run("back"));
+		Assert.True(Game.Quitted);
+	}
+	
+	[Fact]
 	public void BackClosesTheFrontDialogFirstThenQuitsAndSaves() {
 		
 		string dir = TestGame.Start();
@@ -216,15 +249,17 @@
 		Assert.False(GameManager.Instance.gamePrefs.Settings.MusicOn);
 	}
 	
-	[Fact]
-	public void AnOpenDialogBlocksTheButtonsBehindIt() {
-		
-		TestGame.Start();
-		// Play is tapped under the open credits dialog.
-		TestGame.Run("tap CreditsBtn", "wait 1", "tap PlayBtn", "wait 1");
-		
-		Assert.Equal("Home", Application.loadedLevelName);
-		Assert.True(TestGame.Active("CreditsDlg"));
+	[Theory]
+	[InlineData("CreditsBtn", "CreditsDlg")]
+	[InlineData("SettingsBtn", "SettingsDlg")]
+	public void AnOpenDialogBlocksTheButtonsBehindIt(string opener, string dialog) {
+		
+		TestGame.Start();
+		// Play is tapped under the open dialog.
+		TestGame.Run("tap " + opener, "wait 1", "tap PlayBtn", "wait 1");
+		
+		Assert.Equal("Home", Application.loadedLevelName);
+		Assert.True(TestGame.Active(dialog));
 	}
 	
 	[Fact]
